In a local versus battle, the side whose augments have the lower tier total gets at most one extra augment. If that augment is worth less than the difference, the battle still starts uneven, and a battle setup has no way to ask for a closer match or to switch the compensation off.

Let the versus setup choose how many compensating augments may be handed out. They should go to whichever side is lower at the time and stop once the totals are level. Zero should mean no compensation. Setups that choose nothing must keep today's single extra augment.

CreateAugmentList draws a list for each player, adds up the tier value of each, and compares the two sums once. If one is larger, it asks AugmentDatabase for a single augment, passing the difference as the second argument, and appends the result to the lower side. Nothing looks at the totals again after that. Whether the battle ends up even depends entirely on that one draw happening to be worth exactly the gap.

The number one is fixed in two ways: the literal count in each of the two branches, and the fact that the comparison runs only once. A setup that wants a tighter match cannot ask for it, and one that wants the raw draws cannot decline the extra augment short of turning useAugments off, which drops augments altogether. So I want a public int on VersusConfig, maxBalancingAugments, starting at 1, and a balancing step that repeats up to that many times. The config already carries the other choices a battle is set up with, so it is the natural home, and a field with an initial value leaves the CreateAugmentList signature alone. The local augment selection state calls that method with two robots and a count, and that call keeps compiling and keeps its present meaning.

The tempting shortcut is to keep the single comparison and pass a bigger count in place of the literal 1. I reject it because the same difference would then be handed over for several augments at once, and how AugmentDatabase shares that value among them is something I would have to check. Drawing one at a time and adding up both lists again before each draw keeps every request in the form used today: one augment, and the gap as it stands right now. It also lets the lower side be decided afresh each round. The second argument is probably a ceiling on value, but if a draw ever overshoots, the next round simply compensates the other player. With the side chosen inside the loop, the two mirrored branches fold into one path.

Take totals of 12 for the first player and 7 for the second. Today the second player gets one draw made with a difference of 5; if it is worth 3, the battle starts at 12 against 10. With the limit left at 1 the new loop makes the same single request with 5 and ends at the same 12 against 10. With the limit at 3, a second round sees a difference of 2 and draws again; if that augment is worth 2, the totals are 12 and 12, and the third round stops before drawing anything.

The boundaries come out cleanly. A limit of 0 never enters the loop, so both lists stay as drawn, and a negative value behaves the same way. Equal totals leave the loop at once, just as they skip both branches now. A draw may also come back empty, probably when no remaining augment fits a small gap. Appending an empty list is harmless today, but repeating the same request is unlikely to give anything better, so I stop there. The limit bounds the loop in any case, even if augments worth nothing were returned.

Every balancing draw has to go through the same shared id list as the two opening draws, so that each one sees what the earlier ones recorded. Equipping must stay after the loop, since it walks the finished lists and so picks up however many augments were added. Four comments speak of a single extra augment or a single balancing draw, the class summary among them, and they need to follow the new behaviour.

Tests should pin the default first: with unequal totals, exactly one balancing request, carrying the difference, for the lower side. Beyond that, a limit of 0 should leave both lists untouched, a higher limit should stop as soon as the totals meet, an empty draw should end the balancing, and every added augment should be equipped on the robot of the player who received it. The draws are random and come from a static call, so such tests probably need a controlled augment pool, or assertions on totals and list lengths rather than on particular ids.

@@ -1,7 +1,8 @@
 /*
  * Setup for a two-player versus battle: mode option, robot ids, online users, star and crown
  * values, and each side's augment list. CreateAugmentList draws both lists, evens out their tier
- * totals by giving the lower side one extra augment, and equips every drawn augment on its robot.
+ * totals by giving the lower side extra augments one at a time (up to maxBalancingAugments, one by
+ * default), and equips every drawn augment on its robot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     public List<AugmentData> p1AugmentDataList;
     public List<AugmentData> p2AugmentDataList;
 
+    // Upper limit of extra augments CreateAugmentList may hand out to even out the tier totals.
+    // 0 turns balancing off.
+    public int maxBalancingAugments = 1;
+
     // -------------------------------------------------------------------------
 
     public void CreateAugmentList(RRobot p1Robot, RRobot p2Robot, int numAugments) {
@@ -37,25 +42,30 @@
         if (modeOption.useAugments) {
             var unlockedRandomAugmentIdList = new List<string>();
             // All draws share one list passed by ref, so whatever one draw records in it is
-            // visible to the next draw and to the balancing draw.
+            // visible to the next draw and to every balancing draw.
             p1AugmentDataList = AugmentDatabase.RetrieveRandomAugmentListForMPBattle(numAugments, numDefaultAugments, isSmallScreen, modeOption.winRule, ref unlockedRandomAugmentIdList);
             p2AugmentDataList = AugmentDatabase.RetrieveRandomAugmentListForMPBattle(numAugments, numDefaultAugments, isSmallScreen, modeOption.winRule, ref unlockedRandomAugmentIdList);
 
-            var p1TotalTierValue = AugmentDatabase.RetrieveAugmentListTierValue(p1AugmentDataList);
-            var p2TotalTierValue = AugmentDatabase.RetrieveAugmentListTierValue(p2AugmentDataList);
+            // Balance - Add augments one at a time to the player with the lower total of tiers,
+            // until the totals match or maxBalancingAugments is reached.
+            for (var i = 0; i < maxBalancingAugments; i++) {
+                var p1TotalTierValue = AugmentDatabase.RetrieveAugmentListTierValue(p1AugmentDataList);
+                var p2TotalTierValue = AugmentDatabase.RetrieveAugmentListTierValue(p2AugmentDataList);
+                if (p1TotalTierValue == p2TotalTierValue)
+                    break;
 
-            // Balance - Add one more augment to the player with the lower total of tiers.
-            if (p1TotalTierValue > p2TotalTierValue) {
-                var tierDifference = p1TotalTierValue - p2TotalTierValue;
+                var isP1Lower = p1TotalTierValue < p2TotalTierValue;
+                var tierDifference = isP1Lower ? p2TotalTierValue - p1TotalTierValue : p1TotalTierValue - p2TotalTierValue;
                 var onePriceDelta = AugmentDatabase.RetrieveRandomAugmentListForMPBattle(1, tierDifference, isSmallScreen, modeOption.winRule, ref unlockedRandomAugmentIdList);
-                p2AugmentDataList.AddRange(onePriceDelta);
-            } else if (p2TotalTierValue > p1TotalTierValue) {
-                var tierDifference = p2TotalTierValue - p1TotalTierValue;
-                var onePriceDelta = AugmentDatabase.RetrieveRandomAugmentListForMPBattle(1, tierDifference, isSmallScreen, modeOption.winRule, ref unlockedRandomAugmentIdList);
-                p1AugmentDataList.AddRange(onePriceDelta);
+                // Nothing was drawn for this difference, so do not ask for it again.
+                if (onePriceDelta.Count == 0)
+                    break;
+
+                var lowerAugmentDataList = isP1Lower ? p1AugmentDataList : p2AugmentDataList;
+                lowerAugmentDataList.AddRange(onePriceDelta);
             }
 
-            // Equipping runs after balancing, so the extra augment is equipped too.
+            // Equipping runs after balancing, so any extra augments are equipped too.
             foreach (var data in p1AugmentDataList)
                 p1Robot.augmentManager.OwnAndEquipAugment(data.id);
 
